The welcome screen always opens with registration put forward, even when the code that opens it knows the person already has an account, for example after signing out. Let a navigation query carry an optional boolean ShowLogin that decides which of the two actions is put forward on opening. Without it, registration stays first as today. Once the person has gone to login or registration from this screen, that choice must win over the query. A query should also no longer have to contain ShowBackButton; when it is missing, the back button state stays as it is.

The screen offers two actions, and a pair of flags, JoinGarriTixIsVisible and LoginIsVisible, says which one is put forward. The class comment says the constructor starts with the join flag on, and the only places I see the pair change are the two navigation methods, after GoToAsync completes. So the screen learns that somebody wants to log in only after they have already gone to the login view. Whoever opens the screen has no say in it.

There is already a channel for such a wish, because ApplyQueryAttributes takes ShowBackButton from the query. It is a narrow one, though. Any query with at least one entry goes straight to the indexer for "ShowBackButton", so that key is mandatory as soon as anything else is passed. An option that forces its caller to supply an unrelated one would be awkward, so both keys have to become optional together.

Two inputs show the gap. With a query holding only ShowLogin = true, the present code enters the branch, looks up "ShowBackButton" and throws KeyNotFoundException. With ShowBackButton = true and ShowLogin = true, it sets the back button, never looks at the second entry itself, and leaves registration in front. Under the new lines the first query leaves ShowBackButton at its current value, false on a fresh instance, and ends with LoginIsVisible true and JoinGarriTixIsVisible false. The second does the same with the flags and also turns the back button on.

I could let callers set LoginIsVisible and JoinGarriTixIsVisible from outside, or accept both as query keys. Either way a caller could switch both on or both off, a state the two navigation methods never produce. One boolean that means login or registration rules that out, and ShowLogin = false gets a clear meaning too: registration first, stated explicitly.

To keep the pair consistent I want a single method that sets both flags from one value, used by the query and by both actions. The order of the assignments matters slightly, since each setter probably raises a change notification. Today both methods assign LoginIsVisible first and JoinGarriTixIsVisible second, so the shared method does the same, and bindings get the same sequence as before for either action.

The less obvious case is coming back. Shell probably keeps the query of a page that stays on the stack and applies it again when the person returns to it. Suppose the screen opens with ShowLogin = true, the person picks registration and then goes back. The flags say registration after the navigation, but a second pass of the same query would put login in front again. That would undo the existing rule that the screen remembers the last action, so the query must stop having a say once an action has been taken.

A small private field is enough for that. Both actions set it at the point where they set the flags, after GoToAsync, so an attempt blocked by the internet check does not count as a choice, and neither does a navigation that throws. Taking the key out of the query after reading it would be an alternative, but that changes a dictionary I do not own, which may be read-only, and which is handed on to the base class right afterwards. ShowBackButton needs no such protection, since neither action changes it.

The field lives as long as the view model. The app obtains WelcomeViewModel through ServiceHelper when it builds the welcome view, and if that yields a new instance each time, every opening starts with a clean slate. Should it be registered as a singleton, an earlier choice would outlast the screen and a later ShowLogin would be ignored. That registration still has to be checked, although the comment about the default setup running on every construction suggests that several instances are expected.

Those same places construct the view directly, with no query in the call, so they keep getting registration first. Queries that pass only ShowBackButton keep their result as well, because the flags are touched only when ShowLogin is present. The base call stays where it is, inside the same check for a non-empty query, and receives the dictionary unchanged, including the new key.

One change in failure behaviour is deliberate. A non-empty query without ShowBackButton used to throw and is now accepted, which also holds when it contains neither of the two keys. Values of the wrong type are a different matter: a string "true" still fails on the cast, for ShowLogin just as for ShowBackButton. I prefer that to quietly ignoring it, because a caller who passes the wrong type has made a mistake that should surface, and it keeps the rule the existing key already has.

Tests should pin down the flag pair and the back button for a query with only ShowBackButton, with only ShowLogin as true and as false, with both, and with an unrelated key. The most valuable one opens with ShowLogin = true, runs the registration action with the connection check passing, applies the same query again and expects registration to stay in front. Its counterpart has the check fail, so that no navigation happens, and expects a later ShowLogin to be honoured still.

@@ -2,8 +2,10 @@
  * Drives the welcome screen, which offers two actions: start registration through the onboarding
  * template view, or log in through the login view. Each action runs only when the internet check
  * passes, and after navigation completes it swaps which of the two visibility flags is set. The
- * query can set ShowBackButton. The constructor starts with the join flag on and calls the
- * library's default MAUI setup.
+ * query can set ShowBackButton, and ShowLogin to pick the action that is put forward when the
+ * screen opens. Both keys are optional, and ShowLogin is ignored once the user has gone to one
+ * of the two actions. The constructor starts with the join flag on and calls the library's
+ * default MAUI setup.
  */
 using GarriTix.Resources.Translations;
 using EvriLia.Maui;
@@ -20,6 +22,21 @@
     private bool _joinGarriTixIsVisible;
     private bool _loginIsVisible;
     private bool _showBackButton;
+
+    /// <summary>
+    /// True once the user has navigated to registration or login from this screen.
+    /// </summary>
+    private bool _actionChosen;
+
+    /// <summary>
+    /// Optional query key, a bool that shows or hides the back button.
+    /// </summary>
+    public const string ShowBackButtonQueryKey = "ShowBackButton";
+
+    /// <summary>
+    /// Optional query key, a bool that puts login forward when true and registration when false.
+    /// </summary>
+    public const string ShowLoginQueryKey = "ShowLogin";
 
     public WelcomeViewModel(
         IDialogService dialogService,
@@ -45,8 +62,25 @@
     {
         if (0 < query.Count)
         {
-            // A non-empty query must contain "ShowBackButton" as a boxed bool, or the cast throws.
-            ShowBackButton = (bool)query["ShowBackButton"];
+            // Both keys are optional, but a value that is present must be a boxed bool, or the
+            // cast throws.
+            if (query.TryGetValue(ShowBackButtonQueryKey, out var showBackButton))
+            {
+                ShowBackButton = (bool)showBackButton;
+            }
+
+            if (query.TryGetValue(ShowLoginQueryKey, out var showLogin))
+            {
+                var loginFirst = (bool)showLogin;
+
+                // The same query can be applied again when the user comes back to this screen.
+                // The action the user picked in the meantime wins over it.
+                if (!_actionChosen)
+                {
+                    PutActionForward(loginFirst);
+                }
+            }
+
             base.ApplyQueryAttributes(query);
         }
     }
@@ -54,6 +88,16 @@
     public ICommand JoinGarriTixCommand => new Command(async () => await JoinGarriTix());
 
     public ICommand LoginCommand => new Command(async () => await LoginAsync());
+
+    /// <summary>
+    /// Sets both visibility flags together, so that exactly one action is put forward.
+    /// </summary>
+    /// <param name="login">True for login, false for registration.</param>
+    private void PutActionForward(bool login)
+    {
+        LoginIsVisible = login;
+        JoinGarriTixIsVisible = !login;
+    }
 
     private async Task JoinGarriTix()
     {
@@ -65,8 +109,8 @@
             await GoToAsync(nameof(GarriTix.Views.OnBoarding.OnboardingTemplateView));
             // Set only after GoToAsync completes, so the flags change once navigation has
             // returned.
-            LoginIsVisible = false;
-            JoinGarriTixIsVisible = true;
+            _actionChosen = true;
+            PutActionForward(login: false);
         }
     }
 
@@ -76,8 +120,8 @@
         {
             // Unlike registration, logging in sends no analytics event.
             await GoToAsync(nameof(GarriTix.Views.OnBoarding.LoginView));
-            LoginIsVisible = true;
-            JoinGarriTixIsVisible = false;
+            _actionChosen = true;
+            PutActionForward(login: true);
         }
     }
 
